The check that judges whether two game states agree for an avatar only considers the weapons and active modifiers held by the first state. If the second state gives the avatar an extra weapon or modifier, the states still pass as the same, and swapping the arguments can change the answer. A wrong prediction can then be accepted. A weapon or modifier the avatar has in either state but not the other must count as a difference, whichever way round the states are passed. The weapon and modifier checks should also read separately from the avatar's own values.

The purpose of IsSame is to say whether two states agree on everything that concerns one avatar, and agreement ought to be symmetric. The values read straight from the two avatar entities are: Aiming, ChangeWeapon, CharacterRotation and the three grenade values are each compared once, side against side. The weapons and the active modifiers are different, because they live in tables that have to be walked, and the present code walks only the tables of s1.

For weapons, the loop goes over s1.WorldState.Weapon, skips every entry whose Owner.Id is not avatarId, and looks the rest up in s2 by key. The modifier loop has the same shape, with Subject.Id as the filter. Both answer the question "does s2 have everything s1 has, with equal values", which is only half of what is needed. Nothing asks whether s2 holds an entry for this avatar that s1 lacks, so such an entry is never visited and cannot cause a mismatch.

Take avatar 1 with weapon key 10 in both states, equal in every respect, and weapon key 11 owned by avatar 1 only in s2. Today the loop visits key 10, finds it equal, and ends. If the remaining values agree, IsSame returns true. Pass the same states in the opposite order and the loop does visit key 11, looks it up in the state without it, and the comparison fails, provided that an absent key reads as null or some other unequal value, as the existing lookups probably assume. One pair of states, two answers. With the new walk over s2, key 11 is visited in the first order too, compared with what s1 has under that key, and the result is false both ways.

A second case is a change of ownership. Suppose key 11 exists in both states, but s1 gives it to avatar 2 and s2 gives it to avatar 1. Under the present lines the entry is skipped, because its owner in s1 is not the avatar being judged. The new walk starts from the s2 entry, whose owner is avatar 1, and compares it with the s1 entry. The two weapons are probably unequal because their owners differ, so the answer becomes false. Modifiers have the same gap: a modifier on avatar 1 under key 5 in s2 alone is invisible now and is a difference afterwards.

The smallest remedy on the calling side would be to ask IsSame twice with the arguments swapped. I don't want that, since every caller would have to know about the weakness, and the time, transform and entity values would be compared twice for nothing. The comparer is bound as the implementation of IGameStateComparer in the client's prediction installer and is also constructed directly in the prediction tests, so the right place for the rule is inside it, behind the unchanged signature.

Counting the avatar's entries on each side and comparing the totals is another option. It is weaker: equal totals say something about identity only if every pairing has already been shown to be right, and a reader has to work that argument out. Collecting the keys into two sets and comparing those would be clear, but it allocates on every call, and this check probably runs often during play. A mirrored walk with the same filter, the same kind of lookup and the same inequality needs no new collection and no new assumption about the types beyond those the first walk makes.

The mirrored weapon walk compares only the weapon itself and leaves the status tables alone. By the time it runs, the first walk has compared every weapon that s1 gives the avatar, status entries included. If a weapon that s2 gives the avatar equals its s1 counterpart, that counterpart has the same owner, assuming weapon equality takes the owner into account, so it was already covered. If it does not equal it, the answer is false anyway. The cost is one more weapon comparison per owned weapon, plus stepping past the entries of others, which I accept for a result that doesn't depend on argument order.

Adding two more loops to the body of IsSame would make an already long method harder to follow. I prefer to give weapons and modifiers a private method each, HasSameWeapons and HasSameModifiers, both static because they use nothing but their arguments. IsSame then reads as a sequence of checks, and both walks over one table sit together. The order stays as it is: weapons, aiming, weapon change, modifiers, rotation, then the grenade values. Each helper returns false at its first difference and IsSame passes that on immediately.

Absent entries deserve a thought. The new lookups read s1 by a key that may exist only in s2, which is the mirror of what the first walk already does with s2. If the tables yield null for a missing key, the inequality holds and the result is false. Reading Owner.Id or Subject.Id on s2 entries similarly assumes that those references are set, as the loops over s1 do. I should confirm both points against the table type, but I'm not introducing a new kind of expectation.

Entries that belong to others must keep having no influence. The filter comes first in both directions, so a weapon of avatar 2 or a modifier whose subject is avatar 2 is skipped, whichever state holds it. When neither state gives the avatar any weapon or modifier, none of the walks compares anything and both helpers return true, leaving the entity values to decide.

The visible consequence is that some pairs which pass today will be judged different. That is the aim: if one state has given the avatar a modifier the other lacks, the prediction isn't right and reconciliation should know it. It does mean that a test or setup which unintentionally gives the avatar an extra entry in just the second state would begin to see mismatches, so the existing prediction tests should be checked for that. The comments need care as well: the opening description should state the two-sided rule, and the note beside the status comparisons should say that only the first walk reads those tables.

Tests should pin down the symmetry itself. I would build two equal states, add a weapon for the avatar to the second one only, and expect false in both argument orders, then do the same with an active modifier. A weapon present in both states whose owner differs should also give false for either avatar. On the other side, an extra weapon or modifier belonging to another avatar should still give true in both orders, and so should two states that are equal throughout, to show that the stricter check hasn't become too strict.

@@ -2,8 +2,10 @@
  * Decides whether two game states agree on everything that concerns one avatar. That covers the
  * time, its transform, every weapon it owns with all of that weapon's status tables, its aiming
  * and weapon change, its active modifiers, its rotation and its grenade state. The first
- * difference returns false, and so does a missing state or avatar entity on either side. The
- * reconciliation step uses this check to judge a local prediction against the server.
+ * difference returns false, and so does a missing state or avatar entity on either side. Weapons
+ * and modifiers count from both states, so one that only a single state has is a difference
+ * whichever argument holds it. The reconciliation step uses this check to judge a local
+ * prediction against the server.
  */
 using System.Collections.Generic;
 using Aftermath.Common;
@@ -29,15 +31,38 @@
       if (s1.Time != s2.Time) return false;
       if (s1.WorldState.Transform[avatarId] != s2.WorldState.Transform[avatarId]) return false;
 
-      // Weapons come from s1 and are looked up in s2 by the same key. Weapons of other owners are
-      // skipped.
+      if (!HasSameWeapons(s1, s2, avatarId)) return false;
+
+      // Aiming and weapon change are read from the avatar entity itself, not from per-weapon
+      // tables.
+      if (ea.Aiming != eb.Aiming) return false;
+      if (ea.ChangeWeapon != eb.ChangeWeapon) return false;
+
+      if (!HasSameModifiers(s1, s2, avatarId)) return false;
+
+      if (ea.CharacterRotation != eb.CharacterRotation) return false;
+
+      // The three grenade values are compared last. When all checks pass, the states are the same
+      // for this avatar.
+      if (ea.GrenadeInHand != eb.GrenadeInHand) return false;
+      if (ea.ThrowingGrenade != eb.ThrowingGrenade) return false;
+      if (ea.GrenadeCooldown != eb.GrenadeCooldown) return false;
+
+      return true;
+    }
+
+    // True when both states give the avatar the same weapons, each with the same status.
+    private static bool HasSameWeapons(GameState s1, GameState s2, uint avatarId)
+    {
+      // Weapons of s1 are looked up in s2 by the same key. Weapons of other owners are skipped.
       foreach (KeyValuePair<uint, Common.WorldState.Weapon> keyValuePair in s1.WorldState.Weapon)
       {
         if (keyValuePair.Value.Owner.Id != avatarId) continue;
 
         Common.WorldState.Weapon s2Weapon = s2.WorldState.Weapon[keyValuePair.Key];
-        // Each following pair compares one status table entry of the weapon, in the order listed,
-        // and any single difference ends the check.
+        // The weapon itself comes first, then each pair compares one of its status table entries,
+        // in the order listed, and any single difference ends the check. Only this walk reads the
+        // status tables.
         if (keyValuePair.Value != s2Weapon) return false;
 
         Common.WorldState.WeaponAmmo s1Ammo = s1.WorldState.WeaponAmmo[keyValuePair.Key];
@@ -85,30 +110,42 @@
         if (s1DamageChanging != s2DamageChanging) return false;
       }
 
-      // Aiming and weapon change are read from the avatar entity itself, not from per-weapon
-      // tables.
-      if (ea.Aiming != eb.Aiming) return false;
-      if (ea.ChangeWeapon != eb.ChangeWeapon) return false;
+      // A weapon that only s2 gives to the avatar is never visited above, so the weapons of s2 are
+      // looked up in s1 as well. One that matches here has had its status compared already.
+      foreach (KeyValuePair<uint, Common.WorldState.Weapon> keyValuePair in s2.WorldState.Weapon)
+      {
+        if (keyValuePair.Value.Owner.Id != avatarId) continue;
 
+        Common.WorldState.Weapon s1Weapon = s1.WorldState.Weapon[keyValuePair.Key];
+        if (keyValuePair.Value != s1Weapon) return false;
+      }
 
+      return true;
+    }
+
+    // True when both states have the same active modifiers on the avatar.
+    private static bool HasSameModifiers(GameState s1, GameState s2, uint avatarId)
+    {
       foreach (KeyValuePair<uint, Common.WorldState.ActiveCharacterModifier> keyValuePair in s1.WorldState
         .ActiveCharacterModifier)
       {
-        // Only modifiers whose subject is the avatar matter, so modifiers on others can differ
-        // freely.
+        // Only modifiers whose subject is the avatar matter, in this walk and in the one below, so
+        // modifiers on others can differ freely.
         if (keyValuePair.Value.Subject.Id != avatarId) continue;
 
         Common.WorldState.ActiveCharacterModifier s2Modifire = s2.WorldState.ActiveCharacterModifier[keyValuePair.Key];
         if (keyValuePair.Value != s2Modifire) return false;
       }
 
-      if (ea.CharacterRotation != eb.CharacterRotation) return false;
+      // The same walk from the other side finds modifiers that only s2 has on the avatar.
+      foreach (KeyValuePair<uint, Common.WorldState.ActiveCharacterModifier> keyValuePair in s2.WorldState
+        .ActiveCharacterModifier)
+      {
+        if (keyValuePair.Value.Subject.Id != avatarId) continue;
 
-      // The three grenade values are compared last. When all checks pass, the states are the same
-      // for this avatar.
-      if (ea.GrenadeInHand != eb.GrenadeInHand) return false;
-      if (ea.ThrowingGrenade != eb.ThrowingGrenade) return false;
-      if (ea.GrenadeCooldown != eb.GrenadeCooldown) return false;
+        Common.WorldState.ActiveCharacterModifier s1Modifier = s1.WorldState.ActiveCharacterModifier[keyValuePair.Key];
+        if (keyValuePair.Value != s1Modifier) return false;
+      }
 
       return true;
     }
